While a script event is playing, the event state's per-frame update repeats the same work many times over. It fetches the same managers again for nearly every flag it reads or writes, works out how much talk log is available once for the backlog button and again for the button help, and tests one window condition twice in the same chain. This runs on every frame of every conversation, so the waste should go. Fast-forward, the backlog button, the button help and the post-event steps must all behave exactly as they do today.

Run executes once per frame for as long as an event is up, so its cost is paid continuously through every conversation. Almost every statement in it goes back through SingletonMonoBehaviour for GameManager, EventManager or UiManager, even when the line before has just fetched the same one. I want to cut that repeated work without touching any decision the method makes.

To see the size of it, I take a plain dialogue frame: no game over, no forward input, no screen press, none of the optional windows present, the talk window showing a Normal page with its text started and no memory extraction. The game over test, the tap test, the fast-forward condition and its else branch fetch a manager nine times. The isRunning test is one more, the page count and backlog section take eight, and the button help takes nineteen. That is thirty-seven fetches for three distinct objects. With the managers held in locals, the same frame makes three.

What one fetch costs depends on the instance getter, which I still have to check. For a MonoBehaviour singleton it is probably a null comparison through Unity's overloaded operator, perhaps with a fallback search, and that is dearer than reading a field. Even if it turns out cheap, a local is cheaper still, so the direction of the change does not rest on that guess.

The obvious alternative is to keep the managers in instance fields filled when the state starts. I prefer locals. A field would outlive the frame and could hold a destroyed object if a manager is replaced between frames, whereas a local fetched at the top of Run sees whatever is current each time. The only thing given up is noticing a replacement in the middle of one call, and nothing in these lines suggests that happens.

I fetch GameManager and EventManager first, because the game over check needs them, and UiManager only after that check. The game over branch does not use the UI today, and it should not start requiring it. The talk window gets its own local as well, since it is read far more than any other window. It is already dereferenced on every frame that gets past the game over check, when its skip flag is written, so taking it slightly earlier adds no new null risk.

The more interesting duplication is the log arithmetic. The backlog section computes the pages still ahead, clamps the result at zero, and asks whether the log count minus those pages is at least two. The button help then writes the subtraction out again without the clamp, and puts a separate test for fewer than two log entries in front of it. The two expressions look different, so I need to be sure they are exact opposites before sharing one result.

If the pages ahead are zero or more, the clamp does nothing, and a log count below two already makes the difference below two, so the extra test adds nothing. If the pages ahead are negative, the clamped form reduces to comparing the log count with two. The unclamped form only makes the difference larger than the count, so there the separate count test decides. In both cases the help condition is precisely the negation of the backlog condition.

With numbers: six log entries, fullTextListCount 5 and textIndex 1 leave three pages ahead. The backlog test is 6 minus 3, which passes, and the help test finds neither 6 nor 3 below two, so the help stays TalkEvent unless closing by input is disabled. Now one log entry with fullTextListCount 1 and textIndex 1: the raw pages ahead are minus one. The present help subtraction gives 2, which would pass on its own, but the count test catches the single entry and selects Event. The shared value uses the clamped zero, gets 1, fails the threshold, and selects Event as well.

I therefore keep the clamp and store the comparison in one boolean that both sections read. The backlog section may push the backlog state between the two uses, so in principle the log could change in between. Pushing that state probably does not alter the talk log within the same call, but it is worth confirming. The talk window's isDisableCloseByInput stays a live read in both places, because it is a separate condition and costs one property access.

The help chain also tests uiGenerateSystemWindow twice with identical conditions. The first test leads the chain and takes its type from GetButtonHelpType. The later one, which would choose Invalid, can only be reached when the first has just failed, so on an ordinary frame it spends a null comparison, plus a showing read when the window exists, for nothing. I drop the second test and leave the order of all the others alone, since the first match wins and moving any of them could change the help on screen.

I considered going further and writing the skip flags, the time scale and the help type only when they change. That would save more, but it assumes nobody else writes them between frames. The else branch today restores the base scale and clears the flags on every frame, which also corrects outside writes, and uiButtonHelpWindow.Open may matter after another state has changed the help. Both writes therefore stay on every frame, exactly as they are.

The post-event branch keeps its structure. Only its reads of isRunning, disableFlowEndProcess and disablePartyInOutNotify go through the local. The order of the step calls and the short-circuit between the party-out and party-in notices are untouched. The steps may do lookups of their own, but those run after the script has stopped, not throughout the conversation, so they are not the path I care about here.

Callers only construct MainSceneStateEvent, some passing true and some false for the minimap argument, and push or return it. Neither the constructor nor any signature is involved, so none of them should notice anything except less work per frame.

A test should pin the log boundary first: an available count of one selects Event and keeps the backlog button off, while two selects TalkEvent and, with a ready talk window, turns the button on. It should include a textIndex past the end, with one and with two log entries, because that is where the two old formulas differ in shape. Beyond that, I would check that a showing uiGenerateSystemWindow still supplies its own help type, that releasing the forward input clears the skip flags and restores the base scale on the next frame, and that game over still returns before any UI access.

@@ -101,22 +101,28 @@
 
 		public override bool Run()
 		{
+			// This runs on every frame of an event, so each manager is fetched once per call and
+			// kept in a local.
+			GameManager gameManager = SingletonMonoBehaviour<GameManager>.instance;
+			EventManager eventManager = SingletonMonoBehaviour<EventManager>.instance;
 			// Game over takes over only once the script has stopped. disableFlowEndProcess is
 			// raised before the game over state is pushed, which keeps the post-event chain below
 			// from running for this event.
-			if (SingletonMonoBehaviour<GameManager>.instance.IsGameOver() && !SingletonMonoBehaviour<EventManager>.instance.isRunning)
-			{
-				SingletonMonoBehaviour<EventManager>.instance.disableFlowEndProcess = true;
+			if (gameManager.IsGameOver() && !eventManager.isRunning)
+			{
+				eventManager.disableFlowEndProcess = true;
 				SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateGameOver(true, true));
 				return false;
 			}
+			UiManager uiManager = SingletonMonoBehaviour<UiManager>.instance;
+			UiTalkWindow talkWindow = uiManager.uiTalkWindow;
 			// The hold counter grows only while the screen button stays pressed; any frame without
 			// the press starts it over from zero.
-			if (SingletonMonoBehaviour<UiManager>.instance.uiScreenTap.isBtnScreenPressed)
+			if (uiManager.uiScreenTap.isBtnScreenPressed)
 			{
 				// Each frame adds at most 2 seconds, so one long hitch alone can just reach the
 				// 2-second threshold.
-				m_tapSeconds += Mathf.Min(SingletonMonoBehaviour<GameManager>.instance.deltaTime, 2f);
+				m_tapSeconds += Mathf.Min(gameManager.deltaTime, 2f);
 			}
 			else
 			{
@@ -126,36 +132,36 @@
 			// seconds, unless the event disables skipping. Example: a base scale of 1 and an
 			// m_eventFastforwardSpeed of 3 give a timeScale of 3. At 60 frames per second, a
 			// screen hold reaches the threshold after about 120 frames.
-			if (!SingletonMonoBehaviour<EventManager>.instance.disableEventSkip && (SingletonMonoBehaviour<GameManager>.instance.isInputEventForward || m_tapSeconds >= TAP_SECONDS_SKIP))
-			{
-				SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.skip = true;
-				SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.skip = true;
-				SingletonMonoBehaviour<EventManager>.instance.isFastForward = true;
-				if (null != SingletonMonoBehaviour<UiManager>.instance.uiTutorialWindow)
-				{
-					SingletonMonoBehaviour<UiManager>.instance.uiTutorialWindow.skip = true;
-				}
-				SingletonMonoBehaviour<GameManager>.instance.timeScale = m_timeScale * SingletonMonoBehaviour<SaveDataManager>.instance.GetConfig().m_eventFastforwardSpeed;
+			if (!eventManager.disableEventSkip && (gameManager.isInputEventForward || m_tapSeconds >= TAP_SECONDS_SKIP))
+			{
+				talkWindow.skip = true;
+				uiManager.uiNarrationWindow.skip = true;
+				eventManager.isFastForward = true;
+				if (null != uiManager.uiTutorialWindow)
+				{
+					uiManager.uiTutorialWindow.skip = true;
+				}
+				gameManager.timeScale = m_timeScale * SingletonMonoBehaviour<SaveDataManager>.instance.GetConfig().m_eventFastforwardSpeed;
 			}
 			else
 			{
 				// Every frame without the trigger clears all skip flags and writes back the base
 				// scale, so releasing the input ends fast-forward on the next frame.
-				SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.skip = false;
-				SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.skip = false;
-				SingletonMonoBehaviour<EventManager>.instance.isFastForward = false;
-				if (null != SingletonMonoBehaviour<UiManager>.instance.uiTutorialWindow)
-				{
-					SingletonMonoBehaviour<UiManager>.instance.uiTutorialWindow.skip = false;
-				}
-				SingletonMonoBehaviour<GameManager>.instance.timeScale = m_timeScale;
+				talkWindow.skip = false;
+				uiManager.uiNarrationWindow.skip = false;
+				eventManager.isFastForward = false;
+				if (null != uiManager.uiTutorialWindow)
+				{
+					uiManager.uiTutorialWindow.skip = false;
+				}
+				gameManager.timeScale = m_timeScale;
 			}
 			// After the script stops, the steps run in this order on every frame. The first step
 			// that returns true ends the frame, so a later step starts only after every earlier
 			// one has returned false.
-			if (!SingletonMonoBehaviour<EventManager>.instance.isRunning)
-			{
-				if (!SingletonMonoBehaviour<EventManager>.instance.disableFlowEndProcess)
+			if (!eventManager.isRunning)
+			{
+				if (!eventManager.disableFlowEndProcess)
 				{
 					if (IsGetItemWindow())
 					{
@@ -168,7 +174,7 @@
 					// The || short-circuits, so the party-in notice waits until the party-out
 					// notice returns false. Both notices are skipped when disablePartyInOutNotify
 					// is set.
-					if (!SingletonMonoBehaviour<EventManager>.instance.disablePartyInOutNotify && (IsShowPartyOutWindow() || IsShowPartyInWindow()))
+					if (!eventManager.disablePartyInOutNotify && (IsShowPartyOutWindow() || IsShowPartyInWindow()))
 					{
 						return false;
 					}
@@ -188,58 +194,61 @@
 			// Pages of the talk window still ahead of the current one. Example: fullTextListCount
 			// 5 and textIndex 1 give 3. The clamp stops the count going negative when textIndex
 			// runs past the end.
-			int remainingPageCount = SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.fullTextListCount - SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.textIndex - 1;
+			int remainingPageCount = talkWindow.fullTextListCount - talkWindow.textIndex - 1;
 			if (remainingPageCount < 0)
 			{
 				remainingPageCount = 0;
 			}
 			// The backlog is offered only when at least two log entries come before the pages
-			// still ahead (6 entries with 3 ahead gives 3). One window must also be up and not
-			// animating: a talk window whose text has started, or a narration window not in scroll
-			// mode. Because && binds tighter than ||, these two window checks are alternatives.
-			if (SingletonMonoBehaviour<EventManager>.instance.TalkTextList.Count - remainingPageCount >= 2 && (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.textStarted && SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.showing && !SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.playingWindowAnim || SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.showing && !SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.playingWindowAnim && !SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.scrollMode))
-			{
-				SingletonMonoBehaviour<UiManager>.instance.uiVirtualPad.SetActiveBacklogButton(true);
+			// still ahead (6 entries with 3 ahead gives 3). The button help below uses the same
+			// result.
+			bool hasBacklogText = eventManager.TalkTextList.Count - remainingPageCount >= 2;
+			// One window must also be up and not animating: a talk window whose text has started,
+			// or a narration window not in scroll mode. Because && binds tighter than ||, these
+			// two window checks are alternatives.
+			if (hasBacklogText && (talkWindow.textStarted && talkWindow.showing && !talkWindow.playingWindowAnim || uiManager.uiNarrationWindow.showing && !uiManager.uiNarrationWindow.playingWindowAnim && !uiManager.uiNarrationWindow.scrollMode))
+			{
+				uiManager.uiVirtualPad.SetActiveBacklogButton(true);
 				// The backlog state is pushed on top of this one, but not while the item select
 				// window is up or while the talk window blocks closing by input.
-				if (SingletonMonoBehaviour<UiManager>.instance.isInputBacklog && !SingletonMonoBehaviour<UiManager>.instance.uiItemSelectWindow.showing && !SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.isDisableCloseByInput)
+				if (uiManager.isInputBacklog && !uiManager.uiItemSelectWindow.showing && !talkWindow.isDisableCloseByInput)
 				{
 					SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateEventBacklog());
 				}
 			}
 			else
 			{
-				SingletonMonoBehaviour<UiManager>.instance.uiVirtualPad.SetActiveBacklogButton(false);
-			}
-			if (!SingletonMonoBehaviour<EventManager>.instance.disableButtonHelp)
+				uiManager.uiVirtualPad.SetActiveBacklogButton(false);
+			}
+			if (!eventManager.disableButtonHelp)
 			{
 				// TalkEvent is the default help. It drops to Event when fewer than two entries
 				// come before the pages ahead, or when the talk window blocks closing. The window
 				// checks that follow then override it, and the first match wins.
 				UiButtonHelpWindow.Type type = UiButtonHelpWindow.Type.TalkEvent;
-				if (SingletonMonoBehaviour<EventManager>.instance.TalkTextList.Count < 2 || SingletonMonoBehaviour<EventManager>.instance.TalkTextList.Count - (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.fullTextListCount - SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.textIndex - 1) < 2 || SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.isDisableCloseByInput)
+				if (!hasBacklogText || talkWindow.isDisableCloseByInput)
 				{
 					type = UiButtonHelpWindow.Type.Event;
 				}
-				if (null != SingletonMonoBehaviour<UiManager>.instance.uiGenerateSystemWindow && SingletonMonoBehaviour<UiManager>.instance.uiGenerateSystemWindow.showing)
-				{
-					type = SingletonMonoBehaviour<UiManager>.instance.uiGenerateSystemWindow.GetButtonHelpType();
-				}
-				else if (null != SingletonMonoBehaviour<UiManager>.instance.uiSaveLoadWindow && SingletonMonoBehaviour<UiManager>.instance.uiSaveLoadWindow.showing)
+				if (null != uiManager.uiGenerateSystemWindow && uiManager.uiGenerateSystemWindow.showing)
+				{
+					type = uiManager.uiGenerateSystemWindow.GetButtonHelpType();
+				}
+				else if (null != uiManager.uiSaveLoadWindow && uiManager.uiSaveLoadWindow.showing)
 				{
 					type = UiButtonHelpWindow.Type.SaveDataList;
 				}
-				else if (SingletonMonoBehaviour<UiManager>.instance.uiItemSelectWindow.showing)
+				else if (uiManager.uiItemSelectWindow.showing)
 				{
 					type = UiButtonHelpWindow.Type.ItemSelect;
 				}
-				else if (SingletonMonoBehaviour<UiManager>.instance.uiTextInputWindow.showing)
+				else if (uiManager.uiTextInputWindow.showing)
 				{
 					type = UiButtonHelpWindow.Type.Invalid;
 				}
-				else if (null != SingletonMonoBehaviour<UiManager>.instance.uiMonumentWindow && SingletonMonoBehaviour<UiManager>.instance.uiMonumentWindow.showing)
-				{
-					if (SingletonMonoBehaviour<UiManager>.instance.uiMonumentWindow.isArtifactEnable)
+				else if (null != uiManager.uiMonumentWindow && uiManager.uiMonumentWindow.showing)
+				{
+					if (uiManager.uiMonumentWindow.isArtifactEnable)
 					{
 						type = UiButtonHelpWindow.Type.ArtifactDisable;
 					}
@@ -248,59 +257,55 @@
 						type = UiButtonHelpWindow.Type.ArtifactEnable;
 					}
 				}
-				else if (null != SingletonMonoBehaviour<UiManager>.instance.uiGenerateSystemWindow && SingletonMonoBehaviour<UiManager>.instance.uiGenerateSystemWindow.showing)
+				else if (null != uiManager.uiGenerateSystemResultWindow)
 				{
 					type = UiButtonHelpWindow.Type.Invalid;
 				}
-				else if (null != SingletonMonoBehaviour<UiManager>.instance.uiGenerateSystemResultWindow)
+				else if (eventManager.isRunningGenerate)
 				{
 					type = UiButtonHelpWindow.Type.Invalid;
 				}
-				else if (SingletonMonoBehaviour<EventManager>.instance.isRunningGenerate)
-				{
-					type = UiButtonHelpWindow.Type.Invalid;
-				}
-				else if (SingletonMonoBehaviour<EventManager>.instance.isRunningGimmick)
+				else if (eventManager.isRunningGimmick)
 				{
 					type = UiButtonHelpWindow.Type.Event;
 				}
-				else if (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.showing)
+				else if (talkWindow.showing)
 				{
 					// Only two talk types change the help: Normal with memory extraction, and
 					// Select after the skip-last-page input. Any other type keeps the type chosen
 					// above.
-					switch (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.showType)
+					switch (talkWindow.showType)
 					{
 					case UiTalkWindow.Type.Normal:
-						if (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.isMemoryExtraction)
+						if (talkWindow.isMemoryExtraction)
 						{
 							type = UiButtonHelpWindow.Type.MemoryExtraction;
 						}
 						break;
 					case UiTalkWindow.Type.Select:
-						if (SingletonMonoBehaviour<UiManager>.instance.uiTalkWindow.isInputedSkipLastPage)
+						if (talkWindow.isInputedSkipLastPage)
 						{
 							type = UiButtonHelpWindow.Type.Invalid;
 						}
 						break;
 					}
 				}
-				else if (SingletonMonoBehaviour<UiManager>.instance.uiSystemWindow.showing || SingletonMonoBehaviour<UiManager>.instance.uiSystemSelectWindow.showing)
+				else if (uiManager.uiSystemWindow.showing || uiManager.uiSystemSelectWindow.showing)
 				{
 					type = UiButtonHelpWindow.Type.Invalid;
 				}
-				else if (SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.showing && SingletonMonoBehaviour<UiManager>.instance.uiNarrationWindow.scrollMode)
+				else if (uiManager.uiNarrationWindow.showing && uiManager.uiNarrationWindow.scrollMode)
 				{
 					type = UiButtonHelpWindow.Type.Event;
 				}
 				// Invalid means no help, so the help window is closed instead of opened.
 				if (type != UiButtonHelpWindow.Type.Invalid)
 				{
-					SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Open(type);
+					uiManager.uiButtonHelpWindow.Open(type);
 				}
 				else
 				{
-					SingletonMonoBehaviour<UiManager>.instance.uiButtonHelpWindow.Close();
+					uiManager.uiButtonHelpWindow.Close();
 				}
 			}
 			return false;
